When the server option is chosen and OK is pressed, the connection test runs while the whole dialog stands still. If the server is slow or does not answer, the window cannot repaint and Cancel does nothing until the test gives up.

The dialog should stay responsive during the test, show that a test is running, and let the user cancel at any moment, leaving the caller's connection and local/server choice untouched. The selector, connection editor and OK should be unavailable meanwhile. A failed test keeps today's message. If the test throws, the exception must still surface, with the dialog left open.

The OK handler calls saveData and acts on its boolean. For index 1, saveData calls ConnectionStringTest on the editor's ConnectionData right there, inside the click handler, so the thread that paints the window and handles its buttons is the thread that waits for the server. Nothing in this path limits that wait. For as long as the test takes, the dialog is a frozen rectangle.

That hurts most in the case where the user most needs the dialog. Someone who mistypes a server name wants to press Cancel or fix the entry, and neither is possible until the test returns. The file's own header promises that Cancel leaves both properties alone, which is true, but the click is not handled until the wait is over.

The cure is to take the test off the UI thread and let the rest of the decision happen when its answer arrives. System.ComponentModel is already in use here, and its BackgroundWorker fits well: the work runs on a pool thread, the completion event comes back on the thread that started it, and an exception from the work is carried along. A raw thread would need its own marshalling back to the form, and pumping messages by hand around the present call would not help, because the call itself is what blocks.

The awkward part is the button's result. The existing comment explains that the button's OK result is already in place when the handler runs and that setting None keeps the dialog open. For the server option I therefore set None at once and start the test. When the test passes, the completion handler sets DialogResult to OK, which ends the modal dialog just as the button would. A caller that reads LocalDatabase and Connection after the dialog returns still finds them filled in.

Take a server choice where the test needs twenty seconds and then fails. Under the present lines SelectedIndex is 1, the handler sits in ConnectionStringTest for those twenty seconds, the flag stays false, the message appears and the dialog stays open. Under the new lines the handler returns immediately with None, the busy text shows, and after twenty seconds the same message appears over a dialog that is usable again. If the test passes, LocalDatabase becomes false and Connection becomes the tested object, as now.

The local option needs no waiting, so it stays synchronous. With SelectedIndex 0, saveData sets LocalDatabase to true, leaves Connection alone and returns true, and the dialog closes on the button's own OK. With SelectedIndex -1 it returns false, the message is shown and DialogResult goes to None, exactly as today. Only the server branch leaves saveData, so its summary has to be rewritten to say what it still covers.

Cancelling during a test is the case that needs the most care. The connection call probably cannot be interrupted, so the worker runs on after the form has closed and its completion still arrives. If that late answer were accepted, a cancelled dialog would overwrite LocalDatabase and Connection after the caller had moved on. I keep a reference to the worker being waited for, drop it when the form closes, and have the completion handler ignore any sender that is not that worker.

Giving each test its own worker follows from this. One shared BackgroundWorker would refuse to start again while an abandoned test is still running, should the same form instance be shown a second time. With a fresh object per test, comparing references is enough to tell a current answer from a stale one, and no separate cancelled flag can get out of step. Dispose also clears the reference, so a result that arrives after disposal touches no dead controls.

While a test runs, the selector and the connection editor must not change, otherwise the user could see one connection on screen while another is being tested. Disabling the layout control covers both of them, and OK is disabled so that a second test cannot be started. Cancel stays enabled. I read the editor's ConnectionData once, on the UI thread, and hand that object to the worker. The same object comes back as the result, so what is returned to the caller is what was tested, where the present code reads the property a second time after the test.

Disabling OK while it has the focus probably moves the focus to Cancel. If it stayed there after a failed test, a user pressing Enter to try again would close the dialog instead. The completion handler therefore gives the focus back to OK once the controls are enabled, before the message is shown.

Exceptions also need a decision. At present a null ConnectionData makes the call throw, and saveData rethrows it out of the click handler. On the worker the same null raises the same NullReferenceException, which lands in the Error property of the completion arguments, and I throw it again on the UI thread after unlocking the dialog. The type and message survive, though the stack trace then starts at the rethrow. There is one deliberate difference: today the button's OK is probably still standing when the exception escapes, so the dialog may close as if accepted, whereas now None is already set and it stays open.

The busy indication is a plain label below the existing rows. At top 66 with a height of 16 it ends at 82, inside the client height of 89, so the fixed size of the dialog need not change. The other texts come from EmbeddedResources by number, and a new entry there would reach beyond this dialog, so the label carries a literal text. It can move into the resources later without affecting anything else.

One thing still has to be checked: that ConnectionStringTest is safe to call from a pool thread. It probably only opens a connection and reports the outcome, but if it showed a window of its own or used something tied to the UI thread, it would need attention. After a cancel, the abandoned test may also still be reading a connection object the caller holds, which should be harmless as long as the test does not modify it.

Tests should pin down the outcomes rather than the timing. A passing test gives OK, LocalDatabase false and the tested connection. A failing one gives the message, an open dialog with its controls enabled and both properties unchanged. Closing the form during a test and then letting that test pass must leave both properties as the caller set them. A throwing test must surface its exception with the dialog still open, and the local and empty selections must never start a worker.

@@ -2,9 +2,11 @@
  * Lets the user choose between a local database and a server connection, and hands the choice back
  * through the LocalDatabase and Connection properties. On load, fillData prepares the connection
  * editor and selects the combo item that matches LocalDatabase, which fires the selection handler
- * that shows or hides the connection row. On OK, saveData writes the choice back, but for the
- * server option only after a connection test passes; otherwise an error message appears and the
- * dialog stays open. Cancel closes the form without running saveData, so neither property changes.
+ * that shows or hides the connection row. On OK, saveData writes a local choice back at once. A
+ * server choice is first tested in the background while the inputs are locked, and it is written
+ * back only when the test passes; otherwise an error message appears and the dialog stays open.
+ * Cancel closes the form at any time. The result of a test that is still running is then dropped,
+ * so neither property changes.
  */
 namespace ZenveTro
 {
@@ -38,6 +40,7 @@
         private SimpleButton cmdOK;
         private SimpleButton cmdCancel;
         private PictureBox pictureEdit1;
+        private Label lblTesting;
         /// <summary>
         /// Starts as the caller's connection and is replaced by the editor's ConnectionData only on
         /// a successful server save.
@@ -48,6 +51,11 @@
         /// index 1 (server).
         /// </summary>
         private bool oLocalDatabase;
+        /// <summary>
+        /// The worker whose result the dialog is waiting for, or null when no test is pending.
+        /// Results of any other worker are ignored.
+        /// </summary>
+        private BackgroundWorker oTestWorker;
         
         public frmDatabase()
         {
@@ -121,7 +129,8 @@
             try
             {
                 // Index 1 is the server option and index 0 is the local one. This numbering must
-                // match the item order in InitializeComponent and the checks in saveData.
+                // match the item order in InitializeComponent and the checks in cmdOK_Click and
+                // saveData.
                 this.toggleVisibility((this.cboUsernameType.SelectedIndex == 1));
             }
             catch (Exception ex)
@@ -143,11 +152,17 @@
         
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // A false result covers both a failed server test and an empty selection, and both
-            // show the same message.
-            if (!this.saveData())
-            {
-                DialogResult result = RTShared.ProcessMessages.ShowUserInputError(EmbeddedResources.GetString(5562));
+            if (this.cboUsernameType.SelectedIndex == 1)
+            {
+                // The button's OK result is taken back until the test has reported. The
+                // completion handler sets it again when the test passes.
+                this.DialogResult = DialogResult.None;
+                this.startTest(this.bConnectionData.ConnectionData);
+            }
+            else if (!this.saveData())
+            {
+                // Only an empty selection gets here.
+                this.showSaveError();
                 // Setting DialogResult to None here overrides the button's OK result, so the
                 // dialog stays open after a failed save.
                 this.DialogResult = DialogResult.None;
@@ -155,29 +170,16 @@
         }
         
         /// <summary>
-        /// Returns true for local, or for server only when TestConnection succeeds. With no
-        /// selection (index -1) it returns false. A failed test leaves Connection and LocalDatabase
-        /// unchanged.
+        /// Writes a local choice back and returns true. With any other selection it changes nothing
+        /// and returns false. A server choice does not come through here, because it has to pass
+        /// the background test first.
         /// </summary>
         private bool saveData()
         {
             bool flag = false;
             try
             {
-                if (this.cboUsernameType.SelectedIndex == 1)
-                {
-                    // If the editor's ConnectionData is null, this call throws, and the catch
-                    // below rethrows it out of the OK handler.
-                    if (this.bConnectionData.ConnectionData.ConnectionStringTest())
-                    {
-                        this.LocalDatabase = false;
-                        // The connection is taken only after a successful test, so the caller
-                        // never gets an untested server connection back.
-                        this.Connection = this.bConnectionData.ConnectionData;
-                        flag = true;
-                    }
-                }
-                else if (this.cboUsernameType.SelectedIndex == 0)
+                if (this.cboUsernameType.SelectedIndex == 0)
                 {
                     // Connection is not touched here, so the caller gets back whatever connection
                     // it passed in, even if the hidden editor was changed earlier.
@@ -192,8 +194,99 @@
             return flag;
         }
         
+        /// <summary>
+        /// A failed server test and an empty selection show the same message.
+        /// </summary>
+        private void showSaveError()
+        {
+            DialogResult result = RTShared.ProcessMessages.ShowUserInputError(EmbeddedResources.GetString(5562));
+        }
+
+        /// <summary>
+        /// Locks the inputs and tests the candidate in the background, so the dialog can still
+        /// repaint and be cancelled while the server is slow to answer.
+        /// </summary>
+        private void startTest(BDataManager.ConnectionData candidate)
+        {
+            // Every test gets its own worker. An abandoned one may still be running, and a busy
+            // worker cannot be started again.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+            this.oTestWorker = worker;
+            this.toggleTesting(true);
+            worker.RunWorkerAsync(candidate);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch any control. The result is the candidate when
+        /// it passed the test and null when it failed.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // If the candidate is null, this call throws, and the worker hands the exception to
+            // the completion handler.
+            BDataManager.ConnectionData candidate = (BDataManager.ConnectionData) e.Argument;
+            e.Result = candidate.ConnectionStringTest() ? candidate : null;
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed while this test was running, so its result no longer counts.
+            if (!object.ReferenceEquals(sender, this.oTestWorker))
+            {
+                return;
+            }
+            this.oTestWorker = null;
+            this.toggleTesting(false);
+            // OK lost the focus when it was disabled. Without this, Enter could hit Cancel.
+            this.cmdOK.Focus();
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            BDataManager.ConnectionData tested = (BDataManager.ConnectionData) e.Result;
+            if (tested != null)
+            {
+                // The connection is taken only after a successful test, so the caller never gets
+                // an untested server connection back.
+                this.LocalDatabase = false;
+                this.Connection = tested;
+                // Setting the result closes the modal dialog.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.showSaveError();
+            }
+        }
+
+        private void toggleTesting(bool testing)
+        {
+            // Cancel is left enabled on purpose, so the user never has to wait for the test.
+            this.layoutControl1.Enabled = !testing;
+            this.cmdOK.Enabled = !testing;
+            this.lblTesting.Visible = testing;
+        }
+
+        /// <summary>
+        /// Abandons a pending test, so its late result cannot change Connection or LocalDatabase
+        /// after the dialog was cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.oTestWorker != null)
+            {
+                this.oTestWorker = null;
+                this.toggleTesting(false);
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A test that ends after this point must not reach the disposed controls.
+            this.oTestWorker = null;
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -220,6 +313,7 @@
             this.cmdCancel = new SimpleButton();
             this.cmdOK = new SimpleButton();
             this.pictureEdit1 = new PictureBox();
+            this.lblTesting = new Label();
             ((ISupportInitialize) this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize) this.cboUsernameType.Properties).BeginInit();
@@ -321,6 +415,14 @@
             this.pictureEdit1.Size = new Size(48, 48);
             this.pictureEdit1.TabIndex = 44;
             this.pictureEdit1.TabStop = false;
+            // Shown by toggleTesting only while a connection test is running.
+            this.lblTesting.BackColor = Color.Transparent;
+            this.lblTesting.Location = new Point(70, 66);
+            this.lblTesting.Name = "lblTesting";
+            this.lblTesting.Size = new Size(392, 16);
+            this.lblTesting.TabIndex = 45;
+            this.lblTesting.Text = "Testing connection...";
+            this.lblTesting.Visible = false;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(571, 89);
@@ -328,6 +430,7 @@
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.layoutControl1);
+            this.Controls.Add(this.lblTesting);
             this.MaximizeBox = false;
             this.MaximumSize = new Size(587, 127);
             this.MinimizeBox = false;
